When a data access object is used inside a transaction that cannot be joined, for example one already aborted, the connection opened for that transaction stays open. Failed setup should release the connection while callers still get the same exception, so repeated failures don't exhaust the pool.

ScopeTransaction opens a connection and begins a local transaction in its constructor, then Get enlists the object in the ambient transaction and records it in the open dictionary. Cleanup for such an object can only be triggered by the ambient transaction once the enlistment has succeeded. If anything throws before that point, no one holds a reference to the connection any more, yet it is open and may have a SQL transaction pending. It stays that way until the garbage collector happens to find it.

There are two windows for this. One is EnlistVolatile, which throws when the ambient transaction has already aborted. The other is BeginTransaction, which runs after Open and can refuse the requested isolation level. Take an ambient transaction whose status is Aborted: today the constructor succeeds, EnlistVolatile throws a TransactionAbortedException, open.Add is skipped and the connection is left open with its transaction. With the new handling the same exception reaches the caller, but the connection is disposed first, which also rolls back the pending transaction. With an ambient level of Chaos, which SqlClient does not support, BeginTransaction throws after Open. Today that connection leaks too, and afterwards it is disposed.

I could enlist before opening the connection, but then a failed Open would leave the ambient transaction notifying an object that has no SQL transaction. Testing the ambient status beforehand is no better, because a timeout can abort it between the test and the enlistment. Disposing at the point of failure covers both windows and keeps the present order. A bare rethrow preserves the exception type and stack trace, so callers notice no difference except that the connection is released.

If Open itself fails, disposing the unopened connection is harmless. The dictionary needs no cleanup, since open.Add comes only after a successful enlistment. A test should roll back the ambient transaction while it is still current, request the data context repeatedly with a small pool, and check that each attempt gives the abort exception and never a pool timeout.

@@ -143,8 +143,16 @@
                 this.id = ambient.TransactionInformation.LocalIdentifier;
                 // Enlist=false: the connection must not enlist itself when it opens.
                 this.connection = new SqlConnection(new SqlConnectionStringBuilder(connectionString) { Enlist = false }.ConnectionString);
-                this.connection.Open();
-                this.transaction = this.connection.BeginTransaction((IsolationLevel)Enum.Parse(typeof(IsolationLevel), ambient.IsolationLevel.ToString()));
+                try
+                {
+                    this.connection.Open();
+                    this.transaction = this.connection.BeginTransaction((IsolationLevel)Enum.Parse(typeof(IsolationLevel), ambient.IsolationLevel.ToString()));
+                }
+                catch (Exception)
+                {
+                    this.connection.Dispose();
+                    throw;
+                }
             }
 
             public static SqlTransaction Get(System.Transactions.Transaction ambient, string connectionString)
@@ -155,7 +163,17 @@
                     if (!open.TryGetValue(ambient.TransactionInformation.LocalIdentifier, out shared))
                     {
                         shared = new ScopeTransaction(ambient, connectionString);
-                        ambient.EnlistVolatile(shared, System.Transactions.EnlistmentOptions.None);
+                        try
+                        {
+                            ambient.EnlistVolatile(shared, System.Transactions.EnlistmentOptions.None);
+                        }
+                        catch (Exception)
+                        {
+                            // Not enlisted, so no notification will ever close the connection.
+                            shared.connection.Dispose();
+                            throw;
+                        }
+
                         open.Add(shared.id, shared);
                     }
 
